When the service rejects a request, the error message shown to the user is not always readable. Validation errors come back with a "detail" that is a list of problems rather than a sentence, and today that list is shown as raw, indented JSON text. An empty or blank "detail" produces an exception with no message at all. Error messages should always be readable text: list-shaped details should become a short line naming each field and its problem, and an unusable detail should fall back to the usual generic message.

When a reply is not successful, `Call` builds the exception text from the server body. A 401 always gets the credentials hint. Any other status takes `parsed?["detail"]?.ToString()` and falls back to "Сервер недоступен. Повторите позже." only when that expression is null. This is fine when "detail" is a plain JSON string, because `ToString()` on a string `JsonValue` returns the bare string. It is wrong for every other shape the field can take.

The service is a v2 API that reports errors under "detail", which is the FastAPI convention. Under that convention a validation failure (422) carries "detail" as an array of objects with "loc", "msg" and "type". Calling `ToString()` on a `JsonArray` or `JsonObject` serialises it with indentation. The `ApiFailure` message therefore becomes several lines of brackets and quotes, and that text goes straight to the operator through whatever shows `ex.Message`. Take the body {"detail":[{"loc":["body","cashboxId"],"msg":"field required","type":"value_error.missing"}]} from a bad bind request. Today the message is the whole pretty-printed array. After the fix it should be "cashboxId: field required".

The second gap is the null check. `?? ` only catches a missing or JSON-null "detail". A body of {"detail":""} or {"detail":"   "} yields an `ApiFailure` whose message is empty or blank. The user then sees an error with no explanation, even though the code already has a generic message for exactly this situation. After the fix both bodies give "Сервер недоступен. Повторите позже.", just as a missing field does today.

I am keeping the decision of what counts as usable text in one place. A small private static helper turns a node into text. It takes a `JsonValue` through `TryGetValue<string>`, uses its JSON form for numbers or booleans (so 5 still reads "5", as `ToString()` gives now), and returns null for anything blank or not a value. A second helper, `Detail(JsonObject?)`, switches on the shape of "detail". A value goes through the text helper. An array is read entry by entry and joined with "; ". A single object is treated like one array entry. Anything else returns null so the existing fallback applies. For each entry I take "msg" and, when "loc" is a non-empty array, prefix its last element as the field name, because "field required" alone does not say which field. Entries that are plain strings are accepted as they are. Entries that yield nothing are skipped, and an array with no usable entries gives null rather than an empty string.

I could have patched the single expression inline with a type test. That would mean repeating the blank-string check for the array case and nesting conditionals inside a ternary that already spans three lines. Helpers keep the 401 branch and the fallback exactly as they read now. I also considered serialising the array compactly instead of indented, but the result would still be JSON shown to a cashier, which is the actual complaint.

Some edge cases need thought. A "loc" whose last element is a list index, such as ["body","items",0], gives "0: msg". That is less pretty but still honest, and better than dropping the location. An entry without "loc" gives just its "msg". A "detail" object without "msg" used to be shown as JSON and now falls back to the generic text, which is the intended outcome. Surrounding whitespace in a normal string detail is left as is, so existing server messages reach the user character for character. The 401 message, the status codes carried by `ApiFailure`, the 503 transport messages and the plain `Exception` for a malformed success body are all untouched. Callers that catch `ApiFailure` and test `Status` (403 and 503 are checked) behave exactly as before.

`List<string>` needs no new import. The file already relies on implicit usings for `Exception`, `Task` and `Uri`, so the generic collections are in scope. `JsonValue`, `JsonArray` and `JsonNode` come from the `System.Text.Json.Nodes` namespace that is already imported.

The comment above the detail computation says errors "use the server's detail field", and the file header says failures get Russian messages. Both stay roughly true but understate what happens, so I am extending them. The header will say that a server detail is passed through as text and that a list of problems becomes one line. The inline comment will say the fallback also covers a detail with nothing usable in it.

A test should give a handler that returns 422 with the FastAPI list body and assert the message is "cashboxId: field required". Two entries should be joined with "; ". A 400 with {"detail":""} should give the generic message. A 400 with {"detail":"Касса занята"} should give that string unchanged, so the common path is pinned as it is today.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to the service's v2 API and returns the reply as a JsonObject. Failures
- * become ApiFailure exceptions with Russian messages. A timeout or a lost connection is reported
- * as status 503.
+ * become ApiFailure exceptions with Russian messages. A server "detail" is passed through as
+ * readable text; a list of validation problems becomes one line. A timeout or a lost connection
+ * is reported as status 503.
  */
 using System.Text;
 using System.Net.Http;
@@ -62,10 +63,10 @@
             {
                 var code = response.StatusCode;
                 // A 401 always gets the credentials hint. Other errors use the server's "detail"
-                // field, or a generic message.
+                // field as readable text, or a generic message when it holds nothing usable.
                 string detail = code == System.Net.HttpStatusCode.Unauthorized
                     ? "Проверьте логин и пароль клиента"
-                    : parsed?["detail"]?.ToString() ?? "Сервер недоступен. Повторите позже.";
+                    : Detail(parsed) ?? "Сервер недоступен. Повторите позже.";
                 throw new ApiFailure((int)code, detail);
             }
             // A successful reply that is not a JSON object throws a plain Exception, not
@@ -76,5 +77,46 @@
         catch (HttpRequestException) { throw new ApiFailure(503, "Нет связи с сервером VALDEVEL. Проверьте подключение к интернету."); }
     }
 
+    /// <summary>
+    /// Turns the "detail" of an error body into text. It is usually a string, but for
+    /// validation errors it is a list of {"loc", "msg", "type"} objects; those are joined as
+    /// "field: msg". Returns null when nothing readable is there.
+    /// </summary>
+    private static string? Detail(JsonObject? body)
+    {
+        switch (body?["detail"])
+        {
+            case JsonValue value:
+                return Text(value);
+            case JsonArray items:
+                var messages = new List<string>();
+                foreach (var item in items)
+                {
+                    string? message = item is JsonObject entry ? Problem(entry) : Text(item);
+                    if (message is not null) messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join("; ", messages);
+            case JsonObject single:
+                return Problem(single);
+            default:
+                return null;
+        }
+    }
+
+    private static string? Problem(JsonObject entry)
+    {
+        string? message = Text(entry["msg"]);
+        if (message is null) return null;
+        string? field = entry["loc"] is JsonArray loc && loc.Count > 0 ? Text(loc[loc.Count - 1]) : null;
+        return field is null ? message : $"{field}: {message}";
+    }
+
+    private static string? Text(JsonNode? node)
+    {
+        if (node is not JsonValue value) return null;
+        string text = value.TryGetValue(out string? s) ? s : value.ToJsonString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     public void Dispose() => client.Dispose();
 }
